In the fight panel, a previewed HP change shows its final number at once, while the blood bar is still sliding. For that moment the two disagree, and the result is given away before the bar gets there. The number should count along with the bar, never drop below 0, and finish on exactly the value it shows today. Bar timing and the fight window's animation bookkeeping should stay as they are.

ChangeHp writes m_Hp.text straight away with CurrentHp plus Count, floored at 0, and only then starts a 0.3 second tween on m_Blood.fillAmount. The text and the bar describe the same quantity but are driven separately, so they match only once the tween is over. Take 120 HP out of 200 and a Count of -40. Today the text reads 80 at once while the bar still stands at 0.6 and has yet to slide to 0.4.

The tween already produces the value I need on every step: the rate passed to the setter. Multiplying it by HpMaxPlus gives the HP that the bar is showing, so one small method can write both the fill and the number. A second tween for the number would need its own start value and could drift from the bar. With the shared rate, the example above reads 100 when the bar passes 0.5 and 80 at the end. The starting number also comes from the bar, so nothing extra has to be remembered between calls.

The number should use the raw rate and not read fillAmount back, because Image keeps fillAmount between 0 and 1. For a lethal preview, 50 of 200 with a Count of -80, the tween heads for -0.15. The number falls from 50 with the bar, reads 20 at a rate of 0.1, and must stay at 0 once the rate goes negative, so the floor belongs in the shared method too. For a change that goes past the maximum, the raw rate lets the number carry on above HpMaxPlus while the bar stays full, which leads to the same final figure as now.

A rate turned back into HP is a rounded float, so I don't want the last step to decide the result. I work out the final text when ChangeHp is called, with the same expression and floor as today, and write it on completion just before End runs. End must still run exactly once per tween, because it balances the SetAnimationCount(true) made earlier in the method. The duration, the target and the easing of the tween don't change. If two previews overlap, both tweens already write the bar and will now both write the number as well; the later one normally completes last, so its final value stands.

WindowFight calls ChangeHp with fix.mCount on both the left and right panels, and that call keeps its form. What does differ for a caller is that m_Hp.text no longer holds the final value as soon as ChangeHp returns. Whether anything reads that text directly still has to be checked, though it is probably only for display. A test should pin down the number halfway through the 120 to 80 case, the exact final text, the floor at 0 in the lethal case, and a single SetAnimationCount(false) per preview when the fight window is active.

@@ -134,15 +134,33 @@
         }
 
 
-        // Shows the HP after adding Count without changing the stored HP, floored at 0 in the
-        // text; e.g. 50 with Count -80 shows 0.
-        m_Hp.text = g.m_attrs.CurrentHp + Count <= 0 ? 0 + "" : g.m_attrs.CurrentHp + Count+"";
+        // The HP after adding Count, without changing the stored HP. The final text is floored at
+        // 0; e.g. 50 with Count -80 ends on 0.
+        var mTargetHp = g.m_attrs.CurrentHp + Count;
+        string mFinalHpText = mTargetHp <= 0 ? 0 + "" : mTargetHp + "";
+        float mHpMax = (float)g.m_attrs.mOfficerAttrs.mBasicsAttr.HpMaxPlus;
 
-         // The bar tweens to (CurrentHp + Count) / HpMaxPlus over 0.3 seconds, and End runs on
-         // completion to balance the SetAnimationCount(true) above.
-         DOTween.To(() => m_Blood.fillAmount, x => m_Blood.fillAmount = x,
-            (float)(g.m_attrs.CurrentHp + Count) /g.m_attrs.mOfficerAttrs.mBasicsAttr.HpMaxPlus, 0.3f).onComplete += End;
+        // The bar tweens to (CurrentHp + Count) / HpMaxPlus over 0.3 seconds and the number counts
+        // along with it. On completion the exact final text is written, and End balances the
+        // SetAnimationCount(true) above.
+        DOTween.To(() => m_Blood.fillAmount, x => ShowHpRate(x, mHpMax),
+            (float)mTargetHp / mHpMax, 0.3f).onComplete += () =>
+            {
+                m_Hp.text = mFinalHpText;
+                End();
+            };
 
+    }
+
+    /// <summary>
+    /// Shows one step of an HP change: the bar at the given rate and the HP number that matches it.
+    /// </summary>
+    void ShowHpRate(float rate, float hpMax)
+    {
+        m_Blood.fillAmount = rate;
+        // Uses rate and not fillAmount, which Image keeps between 0 and 1. A lethal change takes
+        // rate below 0, so the number is floored here.
+        m_Hp.text = Mathf.Max(0, Mathf.RoundToInt(rate * hpMax)) + "";
     }
 
     void End()
